The button's right-click menu is unreliable for editing the M-Variable. Its text box takes the bottom label only once, while the control is being built. Any later change to the label, whether from a property set after construction or from an earlier edit the user abandoned, leaves the box showing an old value. The box also does not take focus when its submenu opens, so the user has to click into it before typing. The menu should show the current assignment every time it opens and put the cursor in the box, text selected, ready for a new value.

Today the context menu is built entirely inside InitializeComponent. The text box under "Set M-Variable" gets its value from the line that assigns LabelBottom to toolStripTextBox1.Text, and nothing else in the menu setup ever touches that value again. The rest of the menu is wired with Click, KeyPress and KeyUp handlers. The menu strip itself has no handler at all, so nothing runs between the moment the user right-clicks and the moment the menu appears.

The timing of that single assignment is the root of the problem. InitializeComponent runs from the LBButton constructor. Callers usually configure the control afterwards, either with object-initializer syntax such as new LBButton { Name = "lbButton7301" } or with property assignments in the form designer code. So when the text box copies LabelBottom, the label most likely still holds its default and not the value the form sets a few lines later. A button whose label is later set to a real M-Variable would probably still show the default in the menu.

There is a second way for the box to go stale even if the first value happens to be right. The text box is a persistent item on a persistent menu. If the user opens the submenu, types something, then presses Escape or clicks away without confirming, the typed text stays in the box. The next time the menu opens it shows that unconfirmed text as if it were the assignment, which is misleading on a control meant to map I/O ports.

The third gap is usability. When the user hovers "Set M-Variable", the drop-down shows the text box, but keyboard focus stays on the menu. To replace the value the user must click into the box, select the old text and then type. For a one-field editor this should happen without those steps.

The fix that fits the code is to refresh the menu's state each time the strip is about to show. ContextMenuStrip raises Opening with a CancelEventArgs, and System.ComponentModel is already imported, so CancelEventHandler needs no new using. I want one small private routine that copies LabelBottom into the text box and is called from the Opening handler. That way every display of the menu starts from the label's real value, and any text the user abandoned is thrown away.

I considered refreshing the box only when the submenu's drop-down opens, and not when the whole strip opens. But I also want the "Set M-Variable" item to tell the user the current assignment before they even expand it, and that information belongs to the outer menu. So the refresh runs on Opening. The DropDownOpened handler of setMVariableMenuItem then only deals with focus. It calls Focus and SelectAll on toolStripTextBox1, so typing replaces the old value at once. Both calls are standard members of ToolStripTextBox.

To surface the current value on the parent item, I set the ToolTipText of setMVariableMenuItem during the refresh. With a value present it reads "Current M-Variable: " followed by the value. With an empty label it reads "No M-Variable assigned". I could have written the value into the item's Text instead, but the caption "Set M-Variable" may be something users or tests look for, and changing it would be visible in a way the task does not ask for. A tooltip leaves the caption alone. I am not sure a context menu shows item tooltips by default, so I set ShowItemToolTips to true on contextMenuStrip1 explicitly. The existing ToolTipText on the text box is not covered by this, since the box sits in the drop-down of setMVariableMenuItem and not on contextMenuStrip1 itself.

I keep the existing assignment of LabelBottom to the text box inside InitializeComponent. It is harmless, and it keeps the box's Text sensible for any code that reads it before the menu is ever opened. Only its comment context changes, since it is now the initial value and not the only one. The KeyPress and KeyUp hookups stay exactly as they are. Whatever those handlers do to commit a value probably updates LabelBottom, and the next Opening will then show it.

Here is a worked example. A form creates a button, and after construction sets its bottom label to "M7301". Under the present code the text box holds whatever LabelBottom was during the constructor, probably an empty or default string, and right-clicking shows that. Under the new code Opening copies "M7301" into the box, the parent item's tooltip reads "Current M-Variable: M7301", and hovering the item opens the box with "M7301" selected and the caret in it. A second example: the label is "M7301" and the user types "M73" into the box, then presses Escape. Today the next right-click still shows "M73". With the refresh, the next right-click shows "M7301" again.

For edge cases, an empty or null LabelBottom has to be handled without throwing. I test it with string.IsNullOrEmpty for the tooltip choice. Assigning null to a ToolStripTextBox's Text is accepted by WinForms and leaves it empty, so the text assignment needs no guard. The Opening handler never cancels, so menus that opened before still open. The handler does not touch the Momentary, Toggled or colour items, so their behaviour is untouched. Because the handlers are private instance methods attached inside InitializeComponent, a subclass such as the TestButton used in tests inherits them without change.

Nothing outside the menu wiring needs to change. Dispose already disposes the components container, which owns contextMenuStrip1, so the new event subscriptions go away with it. Event handlers between a control and its own child menu create no lifetime problem.

A test should pin down three things. First, after constructing a button and then setting LabelBottom, raising the menu's opening path leaves the text box holding the new label. Second, text typed into the box but not committed is replaced by the label on the next opening. Third, the parent item's tooltip switches between the "Current M-Variable: " form and "No M-Variable assigned" depending on whether the label is empty. The focus behaviour is harder to check headless. At minimum a test can raise DropDownOpened and assert that the box's whole text is selected, with SelectionLength equal to the text length.

@@ -65,6 +65,10 @@
       this.setMVariableMenuItem});
       this.contextMenuStrip1.Name = "lbButtonCMS";
       this.contextMenuStrip1.Size = new System.Drawing.Size(138, 92);
+      this.contextMenuStrip1.ShowItemToolTips = true;
+      // Refresh the menu from the control's current state every time it is shown,
+      // so that values set after construction (or abandoned edits) never linger.
+      this.contextMenuStrip1.Opening += new CancelEventHandler(contextMenuStrip1_Opening);
       // 
       // setOnColorToolStripMenuItem
       // 
@@ -101,11 +105,15 @@
       this.setMVariableMenuItem.Name = "setMVariableMenuItem";
       this.setMVariableMenuItem.Size = new System.Drawing.Size(137, 22);
       this.setMVariableMenuItem.Text = "Set M-Variable";
+      this.setMVariableMenuItem.ToolTipText = "No M-Variable assigned";
+      // Put the caret in the text box as soon as the sub-menu opens.
+      this.setMVariableMenuItem.DropDownOpened += new EventHandler(setMVariableMenuItem_DropDownOpened);
       // 
       // toolStripTextBox1
       // 
       this.toolStripTextBox1.AcceptsReturn = true;
       this.toolStripTextBox1.Name = "toolStripTextBox1";
+      // Initial value only; refreshed from LabelBottom each time the menu opens.
       this.toolStripTextBox1.Text = LabelBottom;
       this.toolStripTextBox1.Size = new System.Drawing.Size(40, 21);
       this.toolStripTextBox1.ToolTipText = "Type the current M-Variable assigned to this I/O port";
@@ -126,5 +134,49 @@
     }
 
   #endregion
+
+  #region Context menu state
+
+  /// <summary>
+  /// Called just before the context menu is shown; brings the M-Variable
+  /// editor back in line with the control's current bottom label.
+  /// </summary>
+  private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+    {
+    RefreshMVariableMenu();
+    }
+
+  /// <summary>
+  /// Called when the "Set M-Variable" sub-menu opens; focuses the text box
+  /// and selects its contents so that typing replaces the current value.
+  /// </summary>
+  private void setMVariableMenuItem_DropDownOpened(object sender, EventArgs e)
+    {
+    this.toolStripTextBox1.Focus();
+    this.toolStripTextBox1.SelectAll();
+    }
+
+  /// <summary>
+  /// Copy the current bottom label into the M-Variable text box, discarding
+  /// any text that was typed but never confirmed, and show the current
+  /// assignment as the tooltip of the "Set M-Variable" item.
+  /// </summary>
+  private void RefreshMVariableMenu()
+    {
+    string current = LabelBottom;
+
+    this.toolStripTextBox1.Text = current;
+
+    if (string.IsNullOrEmpty(current))
+      {
+      this.setMVariableMenuItem.ToolTipText = "No M-Variable assigned";
+      }
+    else
+      {
+      this.setMVariableMenuItem.ToolTipText = "Current M-Variable: " + current;
+      }
+    }
+
+  #endregion
   }
 }
